When a daily reward is an item the player already owns, claiming it quietly pays out the item's shop price instead. The reward list never shows this. Today an unclaimed or upcoming day still reads "PRECISION FRAME" or "SONIC STRINGS + SONIC DAMPENER" even though the player will get cash.

For days that are not yet claimed, each owned item in the label should also show the amount it will pay. Claimed days should keep showing the plain item names. The label and the claim must agree on what "already owned" means, so the preview always matches the payout.

Today `SetValues` picks the value label from `dailyReward.rewardValue[id]`. A positive value becomes "$ " plus `GetMoneyString` of that amount. A value of -1 becomes the fixed text "PRECISION FRAME", and -2 becomes "SONIC STRINGS\n+\nSONIC DAMPENER". `Claim` reads the same value, but for the item rewards it branches on ownership. If `playerFrames[3]` is 0 the frame is granted. Otherwise `framePrice[3]` is paid through `EarnMoney`. The strings (`playerStrings[5]`, `stringsPrice[5]`) and the dampener (`playerDampeners[5]`, `dampenerPrice[5]`) follow the same pattern, each decided on its own. The label ignores every one of these ownership checks, so it can promise an item that the claim will not deliver.

I want the label to tell the truth before the claim. If an item in the reward is already owned and the day is not yet claimed, its name gets a second line holding the cash amount in the same "$ " form used for cash rewards.

Take a -1 day with status 1 while `playerFrames[3]` is 1. It reads "PRECISION FRAME" today. It will read "PRECISION FRAME\n($ " plus `GetMoneyString(framePrice[3])` plus ")". For a -2 day where only the strings are owned, each part is decorated separately. That gives "SONIC STRINGS\n($ …)\n+\nSONIC DAMPENER". A cash day of 500 still reads "$ " plus `GetMoneyString(500)`, exactly as before.

Claimed days are the tricky case. The player may own the frame precisely because of that day's claim. If the ownership test were applied blindly, every past frame day in the list would later claim to have paid cash. So the preview only applies while the status is not 0. That needs the status at label time. The class already declares a private `status` field with the 0/1/2 meaning, but nothing stores into it. I make `SetStatus` assign it. `SetValues` then calls `SetStatus` before building the label instead of after. Only the order of two independent assignments to different objects changes, so the visible state is the same.

Locked days (status 2) also get the preview. The preview reflects ownership at the moment the list is built. Ownership can still change before the day unlocks, for example through a purchase. I accept that because the list is probably rebuilt when it is reopened, and the label then follows the current state. `DailyReward` calls `SetValues` for every day with a status of 0, 1 or 2, computed from `actualReward`. That call is unchanged and still compiles.

To keep the preview and the payout from drifting apart, I move the three ownership tests into small private methods: `OwnsPrecisionFrame`, `OwnsSonicStrings` and `OwnsSonicDampener`. Both the label and `Claim` use them. In `Claim`, `playerFrames[3] == 0` becomes `!OwnsPrecisionFrame()`, which is the same test since the helper checks `!= 0`. The strings and dampener checks change the same way. Granting, paying, `SaveRacketData`, the statistic, the saved date and the "reward" counter all stay in their present order. Nothing stored changes.

The label logic moves out of `SetValues` into `UpdateValueText`, because `Claim` needs it too. After `Claim` calls `SetStatus(0)`, the day is claimed, and I re-render the label. The item is owned now, often through this very claim. With status 0 the label falls back to the plain name. That matches what the same day shows when the list is rebuilt later, instead of keeping a stale "($ …)" line until then.

I considered showing only the cash amount in place of an owned item's name. That hides which reward the day was, and for the -2 reward it would merge two independent outcomes into one number. Keeping the name and adding the amount beneath it also fits the multi-line layout the -2 label already uses.

A shared helper, `ItemText`, takes the item name, whether it is owned, and the already-formatted price. The price is formatted by the caller with `GetMoneyString`, as the cash branch already does with `rewardValue`. `framePrice`, `stringsPrice` and `dampenerPrice` are passed to `EarnMoney` just as `rewardValue` is, so they are probably the same numeric type and `GetMoneyString` accepts them. That is worth a quick compile check. Formatting at the call site also keeps the helper free of any assumption about that type.

Values of zero or other negatives still leave `txtValue` untouched, and the existing comment about that moves with the code. `txtDay` is built as before. Nothing public changes. `SetValues` keeps its signature, and `Claim` is still the public entry point. The header comment at the top of the class mentions storing the status and the preview, because its description of `SetValues` would otherwise be incomplete.

A test should pin down four cases. First, a -1 day with status 1 and the frame owned shows the price line, and claiming it calls `EarnMoney` with `framePrice[3]`. Second, the same day with the frame not owned shows the plain name and grants the frame. Third, after `Claim` the label is the plain name. Fourth, a -2 day with exactly one of the two items owned decorates only that item. It should also check that a status 0 day never shows a price line whatever the ownership is, and that cash days render exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Shows one day of a daily reward list and grants it when claimed. SetValues must run first: it
- * stores the day index and the shared DailyReward, fills the labels and sets the visible state.
- * Claim then reads the same reward value, adds money or items through CommonScript, saves, marks
- * the item claimed and records the claim time and count.
+ * stores the day index, the status and the shared DailyReward, fills the labels and sets the
+ * visible state. For an item reward the player already owns, a day that is not yet claimed also
+ * shows the cash amount the claim will pay instead. Claim then reads the same reward value, adds
+ * money or items through CommonScript, saves, marks the item claimed and records the claim time
+ * and count.
  */
 using UnityEngine;
 using System;
@@ -12,7 +14,8 @@
     private int id;
     private int value;
 
-    private int status;//0 - claimed, 1 - unclaimed, 2 - locked
+    // Last status passed to SetStatus: 0 - claimed, 1 - unclaimed, 2 - locked.
+    private int status;
     public tk2dTextMesh txtDay;
     public tk2dTextMesh txtValue;
     public GameObject claimed;
@@ -41,6 +44,22 @@
 
         // Day numbers are shown one-based, so id 0 reads as day 1.
         txtDay.text = LocalizationManager.i.GetText("DAY") + " " + (_id + 1);
+        // The status is stored first, because the value label depends on it.
+        SetStatus(_status);
+        UpdateValueText();
+    }
+
+    private void SetStatus(int _status)
+    {
+        status = _status;
+        claimed.SetActive(_status == 0);
+        unclaimed.SetActive(_status == 1);
+        // The day label is hidden only while the reward is unclaimed.
+        day.SetActive(!(_status == 1));
+    }
+
+    private void UpdateValueText()
+    {
         // A positive value is a cash amount, while -1 and -2 mark item rewards; zero or other
         // negatives leave the value label unchanged.
         if (dailyReward.rewardValue[id] > 0)
@@ -49,22 +68,44 @@
         }
         else if (dailyReward.rewardValue[id] == -1)
         {
-            txtValue.text = "PRECISION FRAME";
+            txtValue.text = ItemText("PRECISION FRAME", OwnsPrecisionFrame(),
+                CommonScript.i.GetMoneyString(CommonScript.i.framePrice[3]));
         }
         else if (dailyReward.rewardValue[id] == -2)
         {
-            txtValue.text = "SONIC STRINGS\n+\nSONIC DAMPENER";
+            txtValue.text = ItemText("SONIC STRINGS", OwnsSonicStrings(),
+                    CommonScript.i.GetMoneyString(CommonScript.i.stringsPrice[5]))
+                + "\n+\n"
+                + ItemText("SONIC DAMPENER", OwnsSonicDampener(),
+                    CommonScript.i.GetMoneyString(CommonScript.i.dampenerPrice[5]));
         }
-
-        SetStatus(_status);
     }
 
-    private void SetStatus(int _status)
+    // Names an item reward. An item that is already owned is paid out as its shop price when
+    // claimed, so while the day is not yet claimed the label shows that amount as well. A claimed
+    // day keeps the plain name, because the player may own the item through that very claim.
+    private string ItemText(string itemName, bool owned, string price)
     {
-        claimed.SetActive(_status == 0);
-        unclaimed.SetActive(_status == 1);
-        // The day label is hidden only while the reward is unclaimed.
-        day.SetActive(!(_status == 1));
+        if (owned && status != 0)
+        {
+            return itemName + "\n($ " + price + ")";
+        }
+        return itemName;
+    }
+
+    private bool OwnsPrecisionFrame()
+    {
+        return CommonScript.i.playerFrames[3] != 0;
+    }
+
+    private bool OwnsSonicStrings()
+    {
+        return CommonScript.i.playerStrings[5] != 0;
+    }
+
+    private bool OwnsSonicDampener()
+    {
+        return CommonScript.i.playerDampeners[5] != 0;
     }
 
     public void Claim()
@@ -76,7 +117,7 @@
         else if (dailyReward.rewardValue[id] == -1)
         {
             // An item already owned is paid out as its shop price instead.
-            if (CommonScript.i.playerFrames[3] == 0)
+            if (!OwnsPrecisionFrame())
             {
                 CommonScript.i.playerFrames[3] = 1;
             }
@@ -88,7 +129,7 @@
         }
         else if (dailyReward.rewardValue[id] == -2)
         {
-            if (CommonScript.i.playerStrings[5] == 0)
+            if (!OwnsSonicStrings())
             {
                 CommonScript.i.playerStrings[5] = 1;
             }
@@ -97,7 +138,7 @@
                 CommonScript.i.EarnMoney(CommonScript.i.stringsPrice[5]);
             }
 
-            if (CommonScript.i.playerDampeners[5] == 0)
+            if (!OwnsSonicDampener())
             {
                 CommonScript.i.playerDampeners[5] = 1;
             }
@@ -109,6 +150,8 @@
         }
         CommonScript.i.AddStatistic("DAILY_REWARDS_RECEIVED");
         SetStatus(0);
+        // Once claimed, the label drops any cash preview and shows the plain reward.
+        UpdateValueText();
         CommonScript.i.SaveDateTime("lastReward", DateTime.Now);
         // Increments a stored claim counter; a missing key reads as 0, so the first claim stores
         // 1.
